The failover tests rely on a trace listener that runs an action when the library logs a certain line. That listener checks each Write call on its own, so a line that reaches it in pieces never matches. This happens, for example, when TraceEvent writes its header with Write and the message with WriteLine, or when the library builds a line from several Write calls. A trigger on such a line silently never fires, and the test then waits or fails for an unrelated reason. The listener should match on whole lines however they arrive, without matching across line ends. Tests should pin both cases down.

The listener's job is narrow. It watches every traced line and, the first time one contains its text, it runs the action on the logging thread. Today `Write` simply forwards to `WriteLine`, and `WriteLine` tests `message.Contains(_text)` on the single fragment it was given. The comment next to `Write` already admits the gap: text spread over two Write calls never matches. For a test harness this is a bad failure mode. A trigger that never fires causes no error at the point of the log. Instead a later step waits on `trigger.Fired` or on a connection state that never comes, and the true cause is hard to see.

I want a trigger to see a line as the library meant it: everything written since the last line end, plus the piece that ends it. So `Write` should gather its fragment into a pending buffer, and `WriteLine` should append its fragment, take the whole line and start a fresh buffer. Matching on the whole line also keeps the other half of the contract. Text spread over two separate lines must still not match, because each `WriteLine` clears the buffer before the next line begins.

The buffer has to be per thread. Two threads may log at the same time. A `Write` from one thread and a `WriteLine` from another would glue into a line that nobody wrote, and the trigger might fire on that mix. A `ThreadLocal<StringBuilder>` keeps each thread's partial line apart. It uses `System.Threading`, which the file already imports, so only `System.Text` has to be added for `StringBuilder`. I considered one shared buffer under a lock. It avoids races on the buffer but not the interleaving, so it does not solve the problem.

I also match inside `Write` on the text gathered so far, not only at `WriteLine`. The action then runs as soon as the wanted text is complete. That matters for a trigger such as `backup.Dispose`, whose whole point is to act at a precise moment inside the library's own logging call. Running the action twice cannot happen. The actual firing moves into a small private matching helper that keeps the existing `Interlocked.Exchange` on `_action`, so the action runs at most once even if a later `WriteLine` on the same line matches again.

In `WriteLine` I clear the buffer before running the action. If the action itself logs on the same thread, as disposing a server probably does, its lines start from an empty buffer and are not joined to the line that triggered it. If a match happens inside `Write`, the action runs while the buffer still holds the partial line. Anything the action logs then joins that partial line until the next `WriteLine` ends it. By then `_action` is already null, so at worst one ignored line looks odd. A `null` message now appends nothing instead of throwing from `Contains`. That is a small, harmless difference inside the listener.

Here is an example of how the behaviour changes. Take a trigger on "split trigger check done", followed by the calls `Trace.Write("split trigger ")`, `Trace.Write("check ")` and `Trace.WriteLine("done")`. Today each of the three fragments is checked alone, none contains the text, and `Fired` stays false. With the new lines the buffer holds "split trigger check " after the two writes, which still does not match. Then `WriteLine` forms "split trigger check done", the action runs and `Fired` becomes true. A second example: with a trigger on "line trigger check done", the calls `Trace.WriteLine("line trigger check")`, `Trace.Write(" done")` and `Trace.WriteLine("")` give the lines "line trigger check" and " done". Neither matches, before or after the change, and that is exactly the boundary I want to keep.

The existing triggers in the failover tests keep working. "'127.0.0.2' taking over as primary" and "Caching clips from 127.0.0.1" are probably each logged in a single call, and a single-call line matches exactly as before, because the buffer is empty when that `WriteLine` arrives. The only difference for them is that they also fire if the library ever splits those lines.

Nothing needs to dispose the `ThreadLocal`. The listener is removed from `Trace.Listeners` in `Dispose`, but a logging call that is already running on another thread could still reach it. Disposing the buffer there would risk an `ObjectDisposedException` inside the library's logging. Leaving it to the garbage collector is the safer choice for a short-lived test helper.

The tests should pin down both directions. First, a line built from two `Write` calls and a final `WriteLine` fires the trigger, and only once the text is complete, so I assert `Fired` is false before the last piece. Second, text spread over two lines does not fire. Both tests use texts that no library code logs, so triggers in other test classes running in parallel are not disturbed. Because the buffer is per thread, logging from other tests cannot leak into these checks either. I also update the class comment and replace the comment in `Write` that described the old limitation, since it would be false afterwards.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using IxmeZo.Mseries.MetadataSrv;
 using Xunit;
@@ -17,7 +18,8 @@
         private const int TimedOut = -2147200430;
         private readonly MetadataProxy _proxy = new MetadataProxy();
 
-        // Runs an action once, on the thread that logs it, when the library logs a line that holds the text.
+        // Runs an action once, on the thread that logs it, when the library logs a line that holds the text,
+        // even when that line arrives in several Write calls before the WriteLine that ends it.
         private sealed class LogTrigger : TraceListener
         {
             private readonly string _text;
@@ -25,6 +27,10 @@
             /// Not readonly because WriteLine clears it; null afterwards is what Fired reports.
             /// </summary>
             private Action _action;
+            /// <summary>
+            /// Text written with Write on each thread since that thread's last WriteLine.
+            /// </summary>
+            private readonly ThreadLocal<StringBuilder> _pending = new ThreadLocal<StringBuilder>(() => new StringBuilder());
 
             public LogTrigger(string text, Action action)
             {
@@ -42,16 +48,31 @@
 
             public override void Write(string message)
             {
-                // Each piece of a split write is matched alone, so text spread over two Write
-                // calls never matches.
-                WriteLine(message);
+                // A line may arrive in pieces (TraceEvent writes a header with Write and the
+                // message with WriteLine), so pieces are gathered per thread until the line ends.
+                // Matching already on the gathered text runs the action as soon as the text is
+                // complete.
+                StringBuilder pending = _pending.Value;
+                pending.Append(message);
+                Match(pending.ToString());
             }
 
             public override void WriteLine(string message)
+            {
+                StringBuilder pending = _pending.Value;
+                pending.Append(message);
+                string line = pending.ToString();
+                // The line ends here, so the next line starts empty and text never matches
+                // across two lines, also when the action itself logs.
+                pending.Clear();
+                Match(line);
+            }
+
+            private void Match(string text)
             {
                 // Interlocked.Exchange runs the action at most once even when two threads log
                 // matching lines together; it runs inside the library's own logging call.
-                Action action = message.Contains(_text) ? Interlocked.Exchange(ref _action, null) : null;
+                Action action = text.Contains(_text) ? Interlocked.Exchange(ref _action, null) : null;
                 if (action != null)
                     action();
             }
@@ -197,5 +218,32 @@
                 }
             }
         }
+
+        [Fact]
+        public void ALogLineWrittenInPiecesFiresTheTrigger()
+        {
+            bool ran = false;
+            using (LogTrigger trigger = new LogTrigger("split trigger check done", () => ran = true))
+            {
+                Trace.Write("split trigger ");
+                Trace.Write("check ");
+                Assert.False(trigger.Fired);
+                Trace.WriteLine("done");
+                Assert.True(trigger.Fired);
+                Assert.True(ran);
+            }
+        }
+
+        [Fact]
+        public void TextSpreadOverTwoLogLinesDoesNotFireTheTrigger()
+        {
+            using (LogTrigger trigger = new LogTrigger("line trigger check done", () => { }))
+            {
+                Trace.WriteLine("line trigger check");
+                Trace.Write(" done");
+                Trace.WriteLine("");
+                Assert.False(trigger.Fired);
+            }
+        }
     }
 }
